An entry in known-failing.txt that matches no test, because the test was renamed, deleted or mistyped, is silently ignored, so dead entries pile up. The run should name each such entry and fail, while a filtered run should only judge entries its filter covers.

The list of known failures is only ever consulted from the test's side: for each test that runs, known.TryGetValue(name, out reason) decides between skip and fail. Nothing asks the opposite question, whether each listed name was ever looked up. An entry whose test is gone is therefore never touched, and the run ends as if the list were in order. The header already says a listed test fails the run once it passes, so the list is meant to be kept honest, and a name that belongs to no test is the same sort of leftover.

I start with a set of all listed names and strike each one off as its test is reached. What remains after the loop has no test behind it. Removing names from the dictionary itself would be shorter, but a lookup that consumes its entry gives a second test of the same full name a different answer, so the dictionary stays as it is. I count a leftover as a failure rather than print a mere warning, because the exit code depends only on failed and a warning is easily overlooked.

The filter needs care. With one given, tests outside it are passed over before the lookup, so their entries stay in the set although the tests exist. A test is reached exactly when its name contains the filter, so applying the same condition to the leftovers clears them of blame. An entry that does contain the filter and still matches nothing is truly stale, and is reported in a filtered run too.

Take an entry DeckTests.OldName with no such test and everything else passing. Today the summary says 0 failed and the result is 0; with the check there is a FAIL line for that name, 1 failed, and the result is 1. With the filter Card, that entry is left alone and the result stays 0. Those two cases are worth pinning down, along with a filter of Deck, which should report it. Any stale entries in the present list will start failing the run, so the list probably wants a look first.

@@ -1,7 +1,8 @@
 // The test runner: every public [Test] method of every SharpUnit TestCase in the QuasaRel
 // assembly and in this one runs on a new instance between SetUp and TearDown; a thrown
 // exception is a failure. Tests listed in known-failing.txt count as skipped while they
-// fail, and fail the run once they pass.
+// fail, and fail the run once they pass. A listed name that no test bears fails the run too;
+// under a filter only the listed names that contain it are held to this.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,8 @@
         Prefabs.Register();
         string filter = args.Length > 0 ? args[0] : null;
         int passed = 0, failed = 0, skipped = 0;
+        // The listed names that no test has answered to yet.
+        HashSet<string> unmatched = new HashSet<string>(known.Keys);
         Assembly[] assemblies = { typeof(QuasaRelCard).Assembly, typeof(Program).Assembly };
         foreach (Type type in assemblies.SelectMany(a => a.GetTypes())
                      .Where(t => typeof(TestCase).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(TestCase))
@@ -43,11 +46,19 @@
                 string error = Run(type, method);
                 string reason;
                 bool isKnown = known.TryGetValue(name, out reason);
+                unmatched.Remove(name);
                 if (error == null && !isKnown) passed++;
                 else if (error == null) { failed++; Console.WriteLine("FAIL " + name + ": passes, take it off known-failing.txt"); }
                 else if (isKnown) { skipped++; Console.WriteLine("SKIP " + name + ": " + reason); }
                 else { failed++; Console.WriteLine("FAIL " + name + ": " + error); }
             }
+        }
+        foreach (string stale in unmatched.OrderBy(n => n))
+        {
+            // A name outside the filter may well have a test, which this run passed over.
+            if (filter != null && !stale.Contains(filter)) continue;
+            failed++;
+            Console.WriteLine("FAIL " + stale + ": names no test, correct it or take it off known-failing.txt");
         }
         Console.WriteLine(passed + " passed, " + failed + " failed, " + skipped + " skipped");
         Directory.Delete(folder, true);
